The solids built on a trapezoid only report their volume. Anyone who also needs the area of the lower or upper face, for instance to account for a floor or cover, has to rebuild it from the raw inputs. For the frustum that also means repeating the rule for which top dimension counts when several are given.

Every trapezoid formula should be able to report both face areas as non-negative values, and zero while its inputs are invalid. A plane trapezoid and a pyramid have no upper face, so theirs is zero. Volumes must stay exactly as they are.

The trapezoid formulas answer a single question today: Calculate returns an area for the plane figure and a volume for the bodies. The face areas go into those volumes but never come out. The prism returns H.CValue * base.Calculate(), so the lower face is computed and immediately multiplied away. The obelisk goes further and folds both faces into one expression with a factor of one twelfth, where neither area can be picked out.

A caller who wants the areas can rebuild them, because the fields are public. For the prism that is trivial. For the frustum it is not: the code takes the first set value in the order a2, c2, h2 and pairs it with a, c or h. A caller who multiplies a2, c2 and h2 together instead gets a wrong area as soon as only one of them is filled in, or when they contradict each other. That rule belongs in the class, and so does anything that depends on it.

I want two questions that can be put to any of these formulas: the area of the lower face and the area of the upper face. The lower one is the same trapezoid from a, c and h for every body, so Grundflaeche is an ordinary method on Formel20. The upper one differs per body, so Deckflaeche is virtual there. A caller holding a Formel20 can then ask without knowing which body it has, which suits the export code, since it already handles the group through a Formel20 parameter.

The sign needs a decision. The present trapezoid area reads a and c through AbsValue but h through CValue, so a negative h probably yields a negative area, which is useful when a quantity is to be deducted. A face area used as a dimension should not carry that sign. The obelisk already reads h through AbsValue in its volume, and the frustum compares h and h2 through AbsValue too. I therefore compute both areas from magnitudes only and state it in the comments. Calculate on the plane trapezoid keeps CValue, so its signed result does not move.

Simply returning base.Calculate() as the lower face would be shorter, but it would bring the sign of h along, and the obelisk would then report an area that disagrees with what its own volume uses. A small protected helper, TrapezFlaeche, takes two parallel sides and a height and returns half the sum times the height. Both the lower face and the obelisk's upper face go through it.

The prism's upper face equals its lower face, so its override just returns Grundflaeche. The pyramid runs to a point and has no upper face, and the plane trapezoid is no body at all. Both are served by the zero that Formel20 returns, so an override in Formel22 would only repeat it. I put a short class comment there instead, so that the missing override reads as a decision and not as an oversight.

The frustum is where care is needed. Its upper face is similar to the lower one, so its area is the lower area times the square of the ratio between one top dimension and its base dimension. The choice of that dimension must be the same one the volume makes, otherwise the two results describe different bodies. Copying the chain of three conditions would let them drift apart, so I move the choice into a private method that hands back the matching pair and says whether any top value is set. Calculate and Deckflaeche both ask it.

For Calculate this is a pure rearrangement. The order a2, c2, h2 is kept, the same two AbsValue readings reach Formel.Sqr1_p_1x2_p_Sqr2_div_Sqr1 in the same order, and Verh stays 1 when nothing is set. The factor of one third and the rest of the product are untouched.

Take a frustum with a = 5, c = 3, h = 2, a2 = 2.5 and H = 10, with c2 and h2 empty. Under the present lines the pair is 5 and 2.5. Going by its name, the helper then gives (25 + 12.5 + 6.25) / 25 = 1.75, and the volume is 10 · 8 · 1.75 / 3, about 46.67. That is the only number available. Under the new lines the volume is the same, and in addition the lower face is 8 and the upper face is 8 · 2.5 / 5 · 2.5 / 5 = 2. If c2 is also given as 3, which contradicts the ratio of one half, a2 still decides both results and the upper face remains 2.

The obelisk has its own example in the comment: H = 6, a = 4, c = 2, h = 2, a2 = 2, c2 = 2, h2 = 1 gives 23. That stays, and the same input now also yields a lower face of 0.5 · 6 · 2 = 6 and an upper face of 0.5 · 4 · 1 = 2. Here the top dimensions are independent, so the area comes straight from a2, c2 and h2 and no ratio is involved.

Two edge cases need an answer in the frustum. If no top value is set, Verh of 1 makes the volume that of a full pyramid, so the matching upper face is zero. Validation probably rejects that input anyway, but the method should not rely on it. If the chosen base dimension is zero, the ratio has no meaning and a division would throw, so I return zero there as well. I also divide in two steps instead of squaring the base dimension first, because the square of a very small decimal can round to zero.

Invalid input follows the existing convention: the bodies return decimal.Zero from Calculate when IsValid fails, and the new methods do the same. Zero is then ambiguous between an incomplete formula and a body without an upper face. I accept that, because Calculate already has the same ambiguity and a caller who cares can ask IsValid first.

I make these methods and not properties. The classes are marked Serializable and their public fields are read and filled by the import and export code, so I do not want a computed value to look like another stored input. No field is added or renamed, and nothing new is registered as a parameter. It still has to be checked that the Formel base class does not already use one of the new names. I leave out the lateral area on purpose: a, c and h do not fix the slant of the two remaining sides, so it cannot be derived from these inputs.

Tests should pin the two worked examples above, including their volumes, and the prism with area 8, where both faces are 8. For the frustum they should cover each of a2, c2 and h2 as the deciding value, as far as validation lets it through, plus contradictory top values with a2 winning. A pyramid and a plane trapezoid should report zero for the upper face, a negative h should leave the areas non-negative while Calculate behaves as before, and an incomplete formula should give zero for both areas.

@@ -5,7 +5,8 @@
  * trapezoid. Each subclass writes H at index 1, calls base.DoMb so that entries 2 to 4 follow, and
  * then registers its own inputs. Calculate returns zero if IsValid fails. Otherwise the prism,
  * pyramid and frustum scale base.Calculate(), which runs the IsValid check a second time, while
- * the obelisk reads the fields directly.
+ * the obelisk reads the fields directly. Grundflaeche and Deckflaeche return the areas of the lower
+ * and the upper face. They use magnitudes only, so the sign of h does not reach them.
  */
 namespace LanbeVio.DataTypes.Mb
 {
@@ -70,6 +71,37 @@
             // gives 0.5·8·2 = 8.
             return 0.5m * (a.AbsValue + c.AbsValue) * h.CValue;
         }
+
+        /// <summary>
+        /// Area of the lower face, the trapezoid from a, c and h. Returns zero if IsValid fails.
+        /// Unlike Calculate, it reads h through AbsValue and therefore carries no sign.
+        /// </summary>
+        public decimal Grundflaeche()
+        {
+            if (!IsValid())
+            {
+                return decimal.Zero;
+            }
+
+            return TrapezFlaeche(a, c, h);
+        }
+
+        /// <summary>
+        /// Area of the upper face. The plane trapezoid is no body and has none, so the result is
+        /// zero here. Bodies with an upper face override this.
+        /// </summary>
+        public virtual decimal Deckflaeche()
+        {
+            return decimal.Zero;
+        }
+
+        /// <summary>
+        /// Trapezoid area from the magnitudes of two parallel sides and the height between them.
+        /// </summary>
+        protected static decimal TrapezFlaeche(DecimalMb seite1, DecimalMb seite2, DecimalMb hoehe)
+        {
+            return 0.5m * (seite1.AbsValue + seite2.AbsValue) * hoehe.AbsValue;
+        }
     }
 
     /// <summary>
@@ -128,8 +160,20 @@
             // With the trapezoid example (area 8) and H = 10, the volume is 80.
             return H.CValue * base.Calculate();
         }
+
+        /// <summary>
+        /// The upper face of a prism is congruent with the lower one.
+        /// </summary>
+        public override decimal Deckflaeche()
+        {
+            return Grundflaeche();
+        }
     }
 
+    /// <summary>
+    /// Formel22 runs to a point and has no upper face. It therefore keeps the Deckflaeche of
+    /// Formel20, which is zero.
+    /// </summary>
     [Serializable]
     public class Formel22 : Formel20
     {
@@ -257,25 +301,63 @@
                 return decimal.Zero;
             }
 
-            // Verh stays 1 when none of a2, c2 and h2 is set. Otherwise the first set one, in the
-            // order a2, c2, h2, is paired with its base value a, c or h.
+            // Verh stays 1 when none of a2, c2 and h2 is set.
             decimal Verh = decimal.One;
 
-            if (a2.IsSet == true)
-            {
-                Verh = Formel.Sqr1_p_1x2_p_Sqr2_div_Sqr1(a.AbsValue, a2.AbsValue);
-            }
-            else if (c2.IsSet == true)
-            {
-                Verh = Formel.Sqr1_p_1x2_p_Sqr2_div_Sqr1(c.AbsValue, c2.AbsValue);
-            }
-            else if (h2.IsSet == true)
-            {
-                Verh = Formel.Sqr1_p_1x2_p_Sqr2_div_Sqr1(h.AbsValue, h2.AbsValue);
+            if (MassgebendesPaar(out DecimalMb unten, out DecimalMb oben))
+            {
+                Verh = Formel.Sqr1_p_1x2_p_Sqr2_div_Sqr1(unten.AbsValue, oben.AbsValue);
             }
 
             // When Verh is 1, this equals the Formel22 pyramid result for the same inputs.
             return 0.33333333333333333333333333333m * H.CValue * base.Calculate() * Verh;
+        }
+
+        /// <summary>
+        /// Area of the upper face. It is similar to the lower face, so the lower area is scaled by
+        /// the square of the ratio that also determines the volume.
+        /// </summary>
+        public override decimal Deckflaeche()
+        {
+            if (!IsValid())
+            {
+                return decimal.Zero;
+            }
+
+            // Without a top value the volume is that of a full pyramid, which has no upper face.
+            // With a base value of zero there is no ratio to scale by.
+            if (!MassgebendesPaar(out DecimalMb unten, out DecimalMb oben) || unten.AbsValue == decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+
+            // Example: a = 5, c = 3, h = 2, a2 = 2.5 gives 8·0.5·0.5 = 2.
+            return Grundflaeche() * oben.AbsValue / unten.AbsValue * oben.AbsValue / unten.AbsValue;
+        }
+
+        /// <summary>
+        /// Pairs the first set top value, in the order a2, c2, h2, with its base value a, c or h.
+        /// Returns false when none of the three is set.
+        /// </summary>
+        private bool MassgebendesPaar(out DecimalMb unten, out DecimalMb oben)
+        {
+            if (a2.IsSet == true)
+            {
+                unten = a;
+                oben = a2;
+                return true;
+            }
+
+            if (c2.IsSet == true)
+            {
+                unten = c;
+                oben = c2;
+                return true;
+            }
+
+            unten = h;
+            oben = h2;
+            return h2.IsSet == true;
         }
     }
 
@@ -354,6 +436,21 @@
             // a2 = 2, c2 = 2, h2 = 1 gives 6·5 + 4·4 = 46, and 46·6/12 = 23.
             return 0.0833333333333333333333333333m * H.CValue * ((a.AbsValue + c.AbsValue) * (h2.AbsValue + 2 * h.AbsValue) + (a2.AbsValue + c2.AbsValue) * (h.AbsValue + 2 * h2.AbsValue));
         }
+
+        /// <summary>
+        /// Area of the upper face, taken directly from a2, c2 and h2 because the upper trapezoid
+        /// need not be similar to the lower one.
+        /// </summary>
+        public override decimal Deckflaeche()
+        {
+            if (!IsValid())
+            {
+                return decimal.Zero;
+            }
+
+            // With the example above, the upper face is 0.5·4·1 = 2 and the lower face is 6.
+            return TrapezFlaeche(a2, c2, h2);
+        }
     }
 
 }
